Several views of the service lead on through javascript links: comment lists, the upload list and the calendar. The tests barely follow those links. The second upload page only has to hold some table row, so a copy of the first page would pass. The second comment page is fetched by a fixed number, whatever the first page offers. In the calendar's decade view only the 2029 link is looked for, and it is never run. The tests should move through these views as a visitor does, to the last page, and check what each step shows.

The views at issue are stepped ones: a reader sees one page and reaches the next through a javascript link printed on it. The present tests treat the link and the page behind it as two unrelated facts. In the upload test, `first` must contain `javascript:BrowserServer(2)`, and then `&idx=2` is requested by hand and has to contain `<tr>`. Nothing ties the second answer to the first, and nothing asks whether the second page is the last one.

The upload check is the weakest. Suppose `GetATT` ignored `idx` and always answered with its first page. That page has ten rows and the link to page 2, so the first two assertions pass, and the third passes too, because a copy of the first page certainly contains `<tr>`. Files pushed off the first page could then never be reached by an author, and the test would stay green.

The comment test has a milder form of the same gap. It reads `first` from the plain address and `second` from a literal `&idx=2`. If the second page went on to offer a third, empty one, these two fetches would never find out. The trackback test reads only the plain comment address of `zebra`, so it expects the ping on the first page. That holds only while the article has few comments, and other tests probably comment on the same article.

The calendar has its own variant. The node driver calls `SwitchDate(2024,1)` and `SwitchDate(2024,2)` itself, and the decade view is checked for the name `2020 - 2029` and for one link, `javascript:SwitchDate(2029,1)`. A view that left out 2023, or whose link for 2021 opened the months of another year, would satisfy every line there. Running a link the view itself printed is the step a visitor takes, and no test takes it.

For the paged lists I want one small walker shared by both, since both use the same address form: the bare address for page one and `&idx=` with a number for the rest. `Walk` takes the address, a way to fetch it and a function giving the link text for a page number. It fetches page 2 only if page 1 contains the link to 2, page 3 only if page 2 contains the link to 3, and so on. The fetch has to be a parameter because the upload list needs the logged-in `admin` client, while comments are read through `site`.

I consider collecting every page number out of the links with a regular expression and visiting them all. That would rest on details of the pager I have no need to fix, such as whether it also prints links backwards or to the current page. Looking only for the link to the next number uses the exact link text the tests already expect for uploads, and it still reaches the end. It also makes a missing link fail by itself, because the page behind it is never fetched.

A walk driven by the server's own output can go on forever if a view always offers one page more. I therefore let it fail once it would ask for a page past 50, with the address and the offending link in the message. Fifty pages of ten rows is far beyond what this test uploads, so the limit should only ever be met by a real fault.

For comments, `CommPages` wraps the walk with the comment address and link. On `talked` it must give exactly two pages, as eleven comments at ten to a page should. If page 2 linked to a third page, the count would be three or more and the test would fail, where today it passes. I keep the names `first` and `second` for the two pages, so the assertions after them read the same texts. The trackback test joins all pages of `zebra` into `list`, which finds the ping wherever it falls and equals today's text when there is only one page.

For uploads, the ten rows and the link on the first page stay asserted. The loose check for a row on page 2 gives way to stronger ones: every page before the last holds ten rows, the last holds between one and ten, and each of `more0.txt` to `more9.txt` is on exactly one page. Under the fault described above, the walk fetches page 2 and gets the first page again, so a name such as `more9.txt` is on two pages or on none. Either way `Assert.Single` fails.

That last check assumes a row shows the stored file's name in some form. It probably does, since the list exists for picking a file, but it has to be confirmed against the running site. I match only the end of the name, because the stored name may carry a prefix. The files are uploaded in quick succession, so an unstable order between pages would also show up here, and I think that is worth catching.

For the calendar, the driver goes on after the decade view. It takes each distinct `SwitchDate(…,1)` call out of `caMain`, runs it in the same context and prints the call followed by the resulting view. The character classes in the pattern avoid backslashes, which would need care inside the quoted node argument. The set is built before the first call runs, so overwriting `caMain` does not disturb the loop. That `lines[1]` is the decade name shows that a year view fits on a single line, so each followed view can be found by its leading call.

The test then expects one such line for every year from 2020 to 2029, holding all twelve month addresses of that year. For 2021 that means `/Archive/2021-01/Index.aspx` up to `/Archive/2021-12/Index.aspx`. If the decade view also printed neighbouring years, they would be run but not judged, because the decade name only promises these ten. The existing check for the 2029 link stays. A missing 2023 link, which passes today, leaves no line starting with `SwitchDate(2023,1)` and fails.

@@ -96,6 +96,29 @@
         static string Text(HttpResponseMessage reply) => reply.Content.ReadAsStringAsync().Result;
 
         /// <summary>
+        /// Reads a paged view the way a reader does: the address alone gives the first page, and
+        /// each further page is fetched only because the page before it links to it. The link
+        /// function gives the text of the link to a page number.
+        /// </summary>
+        static List<string> Walk(string address, Func<string, string> get, Func<int, string> link)
+        {
+            var pages = new List<string> { get(address) };
+            for (int next = 2; pages.Last().Contains(link(next)); next++)
+            {
+                // A view that always offers one page more must fail here instead of never ending.
+                Assert.True(next <= 50, address + " still links on with " + link(next));
+                pages.Add(get(address + "&idx=" + next));
+            }
+            return pages;
+        }
+
+        /// <summary>
+        /// Gives every page of an article's comments, up to the one that links no further.
+        /// </summary>
+        List<string> CommPages(int article) =>
+            Walk($"Service.ashx?act=CommList&var={article}", address => site.Get(address), n => $"javascript:CommList({article},{n});");
+
+        /// <summary>
         /// Uses a fresh client unless one is passed, so cookies carry over only between calls that
         /// share a client.
         /// </summary>
@@ -130,8 +153,10 @@
         [Fact]
         public void CommListPagesAnArticlesCommentsAndCommViewShowsOne()
         {
-            var first = site.Get($"Service.ashx?act=CommList&var={talked}");
-            var second = site.Get($"Service.ashx?act=CommList&var={talked}&idx=2");
+            var pages = CommPages(talked);
+            // Eleven comments need a second page, and that page must not link to a third.
+            Assert.Equal(2, pages.Count);
+            string first = pages[0], second = pages[1];
             // The first page holds ten comments, a split marker and a script link to page 2.
             Assert.Equal(10, Regex.Matches(first, "id=\"CommentAnchor_").Count);
             Assert.Contains("<!-- COMMENTPGSPLITHR -->", first);
@@ -243,7 +268,11 @@
             // name and its year links.
             const string driver = "const vm=require('vm'),els={};const ctx={document:{getElementById:id=>els[id]||(els[id]={})}};vm.createContext(ctx);"
                 + "vm.runInContext(require('fs').readFileSync(0,'utf8'),ctx);ctx.SwitchDate(2024,1);console.log(els.caMain.innerHTML);"
-                + "ctx.SwitchDate(2024,2);console.log(els.caName.innerHTML);console.log(els.caMain.innerHTML);";
+                + "ctx.SwitchDate(2024,2);console.log(els.caName.innerHTML);console.log(els.caMain.innerHTML);"
+                // Then each year link of the decade view is run as a click would run it, and printed
+                // in front of the view it leads to.
+                + "for(const link of new Set(els.caMain.innerHTML.match(/SwitchDate[(][0-9]+,1[)]/g))){"
+                + "vm.runInContext(link,ctx);console.log(link+' '+els.caMain.innerHTML);}";
             // The test needs node on the PATH.
             var psi = new ProcessStartInfo("node", "-e \"" + driver + "\"") { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
             using (var node = Process.Start(psi))
@@ -263,6 +292,15 @@
                 // the year asked for.
                 Assert.Equal("2020 - 2029", lines[1]);
                 Assert.Contains("javascript:SwitchDate(2029,1)", lines[2]);
+                // Every year of the decade has its link, and following it shows the twelve months of
+                // that very year.
+                var followed = lines.Where(l => l.StartsWith("SwitchDate(")).ToArray();
+                for (int year = 2020; year <= 2029; year++)
+                {
+                    var view = Assert.Single(followed, l => l.StartsWith($"SwitchDate({year},1) "));
+                    for (int month = 1; month <= 12; month++)
+                        Assert.Contains($"/Archive/{year}-{month:00}/Index.aspx", view);
+                }
             }
         }
 
@@ -433,11 +471,19 @@
             Assert.Contains("OnUploadCompleted(202,'')", Upload(admin, "tool.exe", "MZ"));
             Assert.Contains("OnUploadCompleted(101,'')", Upload(site.Client(), "note.txt", "anonymous"));
             for (int i = 0; i < 10; i++) Upload(admin, $"more{i}.txt", "more");
-            var first = admin.GetStringAsync("Service.ashx?act=GetATT").Result;
+            var pages = Walk("Service.ashx?act=GetATT", address => admin.GetStringAsync(address).Result, n => $"javascript:BrowserServer({n})");
             // After these uploads the first page holds ten rows and links to page 2.
-            Assert.Equal(10, Regex.Matches(first, "<tr>").Count);
-            Assert.Contains("javascript:BrowserServer(2)", first);
-            Assert.Contains("<tr>", admin.GetStringAsync("Service.ashx?act=GetATT&idx=2").Result);
+            Assert.Equal(10, Regex.Matches(pages[0], "<tr>").Count);
+            Assert.Contains("javascript:BrowserServer(2)", pages[0]);
+            // Every page before the last is full, and the last is not empty.
+            Assert.All(pages.Take(pages.Count - 1), page => Assert.Equal(10, Regex.Matches(page, "<tr>").Count));
+            Assert.InRange(Regex.Matches(pages.Last(), "<tr>").Count, 1, 10);
+            // Each upload is on exactly one page, so no page repeats another or skips a file.
+            for (int i = 0; i < 10; i++)
+            {
+                var name = $"more{i}.txt";
+                Assert.Single(pages, page => page.Contains(name));
+            }
             // Without a login GetATT returns nothing.
             Assert.Equal("", site.Get("Service.ashx?act=GetATT"));
         }
@@ -450,7 +496,8 @@
             var ok = Ping(zebra, "url", "http://other.example.org/post/7", "title", "A reply post", "excerpt", "It quotes you", "blog_name", "Other blog");
             // An error value of 0 means the ping was accepted.
             Assert.Equal("0", XDocument.Parse(ok).Root.Element("error").Value);
-            var list = site.Get($"Service.ashx?act=CommList&var={zebra}");
+            // Other tests comment on this article too, so the ping may be on any page.
+            var list = string.Concat(CommPages(zebra));
             // The ping shows in the comment list, with the blog name as a link and the excerpt as
             // text.
             Assert.Contains(">Other blog</a>", list);
